A newly constructed address book always carries a fresh id, even when a book with the same name is already stored for that user. Callers can look the stored id up, but the object has no operation of its own for continuing under it. Let an address book take on the id of its stored counterpart on request, and tell the caller whether that happened, so a repeated migration can refer to the existing record.

The constructor sets `_id` to a new GUID every time, and its comment admits the consequence: a second instance with the same name is a distinct record until `GetExistingId` is used to find the stored one. Finding is only half of what is needed, though. The lookup hands a string back, and the instance goes on reporting its own fresh GUID. Anything that takes the id from the object, such as contacts that probably refer to their book by id, then points at a record that is not the stored one.

I want an explicit step, `AdoptExistingId`, that asks `GetExistingId` and, when an id comes back, assigns it to `_id` and returns true. When nothing comes back it leaves `_id` alone and returns false. Doing this in the constructor is not possible, because only the configuration and user id arrive there and the name is not yet known. Folding it silently into saving would change which record existing callers write, so it has to be something a caller asks for. I make it a method and not a property because property names on these classes probably map to stored columns, and an extra one could alter the table; that mapping still has to be checked, but a method avoids the question.

Take a user whose stored book "Customers" has id "A", and a new instance given that name whose constructor produces "B". Today, calling `GetExistingId` yields "A" while the instance still has "B". With the new method the call returns true and the instance has "A". For a name that is not stored, say "Suppliers", the call returns false and the instance keeps "B", so it can go on as a new book.

The awkward case is a failing lookup. `GetExistingId` catches every exception and returns null, the same as for an empty result, so false cannot mean "certainly not stored". I keep that behaviour, since callers may rely on it, and say so in the remarks of the new method so that nobody reads false as permission to create a duplicate. The order of calls matters too: the lookup needs the name, so it must be set first, and changing the name later does not bring the GUID back or trigger another lookup. An empty id is treated like a missing one, because taking it over would leave the object without a usable identity.

The constructor comment should now point to the method that really changes the id. Elsewhere in the program the class is registered by type in the database creator and the context, and neither is affected by an additional method. A test should pin down the stored name, the unknown name and the throwing lookup, checking both the returned value and the id afterwards, and that a second call after a successful one gives true with the same id while the stored entry is unchanged.

@@ -15,7 +15,8 @@
         public InternalAddressBook(Configuration configuration, string userId) : base(configuration, userId)
         {
             // Each new address book gets a fresh GUID as its id, so a second instance with the
-            // same name is a distinct record until GetExistingId is used to find the stored one.
+            // same name is a distinct record until AdoptExistingId takes over the id of the
+            // stored one. The name is not known yet, so that cannot happen here.
             _id = Guid.NewGuid().ToString();
         }
 
@@ -55,6 +56,29 @@
                 // Any lookup failure is reported as "not found", the same as an empty result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Take over the id of the address book already stored in NGDDB under this name and user,
+        /// so that this object refers to the stored record instead of a new one
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="Name"/> first; changing it afterwards does not look up the id again.
+        /// A failed lookup also gives false, so false alone does not prove that nothing is stored.
+        /// </remarks>
+        /// <returns>true when a stored id was taken over, false when the current id was kept</returns>
+        public bool AdoptExistingId()
+        {
+            var existingId = GetExistingId();
+
+            if (string.IsNullOrEmpty(existingId))
+            {
+                // Nothing to take over: keep the id this object already has.
+                return false;
+            }
+
+            _id = existingId;
+            return true;
         }
 
         /// <summary>
